The network-state overlay mixes up its two sources. When an HTTP request that asked for a hint ends, the overlay closes and any pending delay is dropped, even if the socket is still connecting, sending or has failed. A socket Connected state likewise closes the hint of a running HTTP request, and a message send hides one already on screen. Players then lose the blocking panel while work is still pending. The overlay should stay until neither source needs it, keep a visible hint visible, and show the text of the source that still applies. With only one source active, behaviour should stay as it is.

The overlay listens to two independent things, socket connection states and HTTP states, but keeps one set of state for both. There is one tipNeedShowType, one _waittingForShowTime, one panel, one frame and one text. Whichever event comes last overwrites what the other source asked for, and nothing remembers that the other source is still waiting.

The clearest symptom is in the HTTP NotConnect branch. With showHint true it sets tipNeedShowType to NotShow, zeroes the timer and calls Close, which deactivates both the panel and the frame. None of that checks whether the socket still needs the overlay. The socket Connected branch does exactly the same in the other direction, so a hinted HTTP request that is still running loses its blocking panel the moment the socket connects.

Take a concrete sequence. The socket reports Connecting, so the panel is activated with HintNetConnecting, and the next Update reveals the frame. A hinted HTTP request then reports Connecting, and later NotConnect. Under the present lines that NotConnect deactivates the panel and the frame, although the socket has not reported Connected. The player can interact with the game again while the connection is still being made, which is what the blocking panel exists to prevent.

A second sequence involves the delay. MsgSending activates the panel with the frame hidden and sets Delay. Suppose Update has accumulated 0.6 seconds when a hinted HTTP NotConnect arrives. Today the delay becomes NotShow and the timer goes back to 0, so the frame for that send is never revealed, however long the send goes on. With separate state the socket keeps its 0.6 seconds, and the frame appears once the total passes WattingShowTimeLimit.

There is a quieter case in MsgSending too. RealTime is one-shot, so after an HTTP hint has been revealed tipNeedShowType is back at NotShow. A message send then passes the guard and calls Show(false), which hides the frame that belongs to the HTTP request and replaces its text with the sending hint. The visible hint vanishes until the send's own delay runs out, even though the HTTP request has not ended.

The cause is shared state, so I want each source to have its own record: whether it is active, whether its frame is revealed, its text, its pending show type and its accumulated wait. A small private TipRequest class holds those, with one instance for the socket and one for HTTP. Show, Close and ShowTip take the record they act on, and a single method, RefreshPanel, works out what the panel, frame and text should be from both.

A lighter option is a pair of flags saying which source is busy, with Close skipped while the other flag is set. That keeps the panel up but not correctly. After a skipped close the text still belongs to the source that has finished, and the shared show type may already have been overwritten, so a delayed send would still be lost. A plain counter has the same gap and also depends on states arriving in strict pairs; the socket branch clearly does not offer that, since Connecting and ConnectFailed can both come before one Connected.

When both records are active the overlay still has only one text, so I need a rule. At present the last Show wins, and I keep that through _isHttpLatest, with two exceptions. If the latest request is no longer active, the other one is displayed. If the latest is still holding its frame back while the other's frame is already revealed, the other one is displayed, so a quiet send never hides a hint the player can already read. Once the send's delay expires its frame counts as revealed, and as the latest request its text takes over.

With one source active the outcome should match what happens now. If only the socket has asked for anything, the other record is inactive with no frame shown, so RefreshPanel picks the socket record and applies its panel, frame and text as Show does today. When that record closes, the choice falls to the inactive HTTP record and both objects go inactive. A Connected state that arrives before anything was shown is harmless as well: both records are inactive, the two objects are set inactive and the text is not touched.

I keep the oddities inside the socket flow. MsgSending still starts a delay only when the socket has nothing pending, ConnectFailed still reveals its frame at once and leaves the pending show type alone, and the wait is still not reset when a delay expires, only when the record is closed. These may deserve a look some day, but they are not about two sources interfering with each other. The show type starts explicitly at NotShow, so a fresh record never depends on which enum member happens to be the default.

Update has to serve both records, because each can have its own pending reveal. The existing delay and real-time logic moves into UpdateTip, and Update calls it for the socket and then for HTTP. HTTP only ever uses RealTime, so its wait stays at 0, but one routine for both is simpler than two that would drift apart.

One consequence needs saying plainly. A connect-failed hint used to disappear when a hinted HTTP request ended; now it stays until the socket reports Connected or the socket shows something else. I think that is right, because an HTTP result says nothing about the socket having recovered. It does mean that a hinted HTTP Connecting must be followed by a hinted NotConnect, since a socket Connected no longer cleans up after it. NetHttpUtil probably passes the same hint flag for both ends of a request, but that still has to be checked.

Several overlapping hinted HTTP requests remain a single HTTP record, so the first NotConnect closes it, as it does now. Counting them would rest on how NetHttpUtil reports parallel requests, which is a separate question. The host program refers to the overlay by its class name, and that name does not change; the methods whose signatures do change have no public modifier, so no outside caller is affected.

A test should drive the two handlers in interleaved order and look at the panel, frame and text. It should pin down that socket Connecting survives a hinted HTTP NotConnect with HintNetConnecting still set, that a hinted HTTP request survives socket Connected, that a half-elapsed send delay keeps its time, that MsgSending does not hide a revealed HTTP hint, and that the panel goes inactive once both have ended. Single-source runs through Delay, RealTime and ConnectFailed should be covered as well, to show that they come out as before.

@@ -1,11 +1,12 @@
 /*
  * Network-state overlay driven by socket and HTTP state events, which Start subscribes to and
  * OnDestroy removes. Show activates the blocking panel and sets its text, but the visible tip
- * frame can be held back. tipNeedShowType records whether the frame should appear after a delay,
+ * frame can be held back. The socket and HTTP each own a TipRequest, so neither can close or
+ * delay the other's tip. NeedShowType records whether the frame should appear after a delay,
  * on the next frame, or not at all, and Update acts on that value. A message send shows the panel
  * at once but reveals the frame only if no Connected state arrives within about one second.
- * Connecting states reveal the frame on the next Update, and Connected closes everything and
- * resets the timer.
+ * Connecting states reveal the frame on the next Update, and Connected closes the socket request
+ * and resets its timer. The panel goes away once neither request is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,21 @@
         private Text _showText;
 
         private bool _isShowing;
-        private TipsShowType tipNeedShowType;
         /// <summary>
-        /// Seconds accumulated since a delayed show began. It is reset only on a Connected state or
-        /// an HTTP NotConnect state with a hint.
+        /// What one source, socket or HTTP, currently asks the overlay to show.
         /// </summary>
-        private float _waittingForShowTime;
+        private class TipRequest
+        {
+            public bool IsActive;
+            public bool IsFrameShown;
+            public string Text;
+            public TipsShowType NeedShowType = TipsShowType.NotShow;
+            // Seconds accumulated by delayed shows. It is reset only when the request is closed.
+            public float WaittingForShowTime;
+        }
+        private readonly TipRequest _socketTip = new TipRequest();
+        private readonly TipRequest _httpTip = new TipRequest();
+        private bool _isHttpLatest;
         void OnDestroy()
         {
             NetManager.OnConnectionStateChange -= OnConnectionStateChange;
@@ -47,26 +57,40 @@
         }
 
 
-        void Show(bool isNeedMsg,string text=null)
+        void Show(TipRequest tip, bool isNeedMsg,string text=null)
         {
-            if (isNeedMsg)
-            {
-                _tipPanel.SetActive(true);
-                ShowTip(true);
-            }
-            else
-            {
-                _tipPanel.SetActive(true);
-                ShowTip(false);
-            }
+            tip.IsActive = true;
+            tip.IsFrameShown = isNeedMsg;
             // A null text falls back to the message-sending hint.
-            _showText.text = text??TxtConst.HintNetMsgSending;
+            tip.Text = text??TxtConst.HintNetMsgSending;
+            _isHttpLatest = tip == _httpTip;
+            RefreshPanel();
         }
 
-        void Close()
+        void Close(TipRequest tip)
         {
-            _tipPanel.SetActive(false);
-            _tipFrame.SetActive(false);
+            tip.IsActive = false;
+            tip.IsFrameShown = false;
+            tip.NeedShowType = TipsShowType.NotShow;
+            tip.WaittingForShowTime = 0;
+            RefreshPanel();
+        }
+
+        void RefreshPanel()
+        {
+            TipRequest tip = _isHttpLatest ? _httpTip : _socketTip;
+            TipRequest other = _isHttpLatest ? _socketTip : _httpTip;
+            // The latest request wins, unless it is over or would hide a frame already revealed.
+            if (!tip.IsActive || (!tip.IsFrameShown && other.IsFrameShown))
+            {
+                tip = other;
+            }
+            _tipPanel.SetActive(tip.IsActive);
+            _tipFrame.SetActive(tip.IsFrameShown);
+            if (tip.IsActive)
+            {
+                _showText.text = tip.Text;
+            }
         }
 
 
@@ -75,27 +99,25 @@
             switch (state)
             {
                 case NetManager.ConnectionState.Connected:
-                    tipNeedShowType = TipsShowType.NotShow;
-                    _waittingForShowTime = 0;
-                    Close();
+                    Close(_socketTip);
                     break;
                 case NetManager.ConnectionState.MsgSending:
                     // A delay starts only when nothing is pending, so further sends neither
                     // re-show the panel nor override a Connecting state.
-                    if (tipNeedShowType == TipsShowType.NotShow)
+                    if (_socketTip.NeedShowType == TipsShowType.NotShow)
                     {
-                        Show(false);
-                        tipNeedShowType = TipsShowType.Delay;
+                        Show(_socketTip, false);
+                        _socketTip.NeedShowType = TipsShowType.Delay;
                     }
                     break;
                 case NetManager.ConnectionState.Connecting:
-                    Show(false, TxtConst.HintNetConnecting);
-                    tipNeedShowType = TipsShowType.RealTime;
+                    Show(_socketTip, false, TxtConst.HintNetConnecting);
+                    _socketTip.NeedShowType = TipsShowType.RealTime;
                     break;
                 case NetManager.ConnectionState.ConnectFailed:
-                    // A connect failure reveals the frame immediately and leaves tipNeedShowType
+                    // A connect failure reveals the frame immediately and leaves NeedShowType
                     // as it was.
-                    Show(true,TxtConst.HintNetConnectFaild);
+                    Show(_socketTip, true,TxtConst.HintNetConnectFaild);
                     break;
                 default:
                     break;
@@ -110,42 +132,47 @@
                     // HTTP states change the overlay only when the caller asks for a hint.
                     if (showHint)
                     {
-                        tipNeedShowType = TipsShowType.NotShow;
-                        _waittingForShowTime = 0;
-                        Close();
+                        Close(_httpTip);
                     }
                     break;
                 case NetHttpUtil.HttpState.Connecting:
                     if (showHint)
                     {
-                        Show(false, TxtConst.HintNetConnecting);
-                        tipNeedShowType = TipsShowType.RealTime;
+                        Show(_httpTip, false, TxtConst.HintNetConnecting);
+                        _httpTip.NeedShowType = TipsShowType.RealTime;
                     }
                     break;
             }
 
         }
-        private void ShowTip(bool isShow)
+        private void ShowTip(TipRequest tip)
         {
-            _tipFrame.SetActive(isShow);
+            tip.IsFrameShown = true;
+            RefreshPanel();
         }
 
         void Update()
         {
-            if (tipNeedShowType == TipsShowType.Delay)
+            UpdateTip(_socketTip);
+            UpdateTip(_httpTip);
+        }
+
+        private void UpdateTip(TipRequest tip)
+        {
+            if (tip.NeedShowType == TipsShowType.Delay)
             {
-                _waittingForShowTime += Time.deltaTime;
-                if (_waittingForShowTime > WattingShowTimeLimit)
+                tip.WaittingForShowTime += Time.deltaTime;
+                if (tip.WaittingForShowTime > WattingShowTimeLimit)
                 {
-                    tipNeedShowType = TipsShowType.NotShow;
-                    ShowTip(true);
+                    tip.NeedShowType = TipsShowType.NotShow;
+                    ShowTip(tip);
                 }
             }
-            else if (tipNeedShowType == TipsShowType.RealTime)
+            else if (tip.NeedShowType == TipsShowType.RealTime)
             {
                 // RealTime is one-shot: the frame is revealed once and the flag is cleared.
-                tipNeedShowType = TipsShowType.NotShow;
-                ShowTip(true);
+                tip.NeedShowType = TipsShowType.NotShow;
+                ShowTip(tip);
             }
         }
     }
